When the artifact info panel is in preview its buttons are hidden, but the next artifact change in the user data brings them back, and if the panel was last used for a hero the preview can also switch to that hero's artifact. A preview should stay a preview until someone leaves it: buttons hidden, same artifact on display, still picking up new values for it when the user data has them and keeping it when the data does not. Turning preview off should bring back the buttons of the mode in force. Choosing a mode should still end a preview.

Preview is the one state of this panel that nothing records. SetPreview(true) switches off LeftRightButtonObjs and the middle button's game object and then forgets that it did so. The rich or plain choice, by contrast, lives in richMode_. Any code that later wants to bring the buttons into line with the panel's state can therefore only consult richMode_, and it gets the wrong answer during a preview.

OnDataChange is exactly such code. After re-reading the artifact it calls SetRichMode(richMode_) to apply the mode again. The existing comment in SetPreview says that a SetRichMode call is what shows the buttons after a preview, so the handler ends the preview as a side effect. The player has done nothing to the panel, yet it gains buttons that were deliberately hidden, and pressing one would act on something that was only meant to be looked at.

The same handler has a second flaw of the same origin. Its first test is richMode_ && targetHeroID != 0, with no regard for preview. If the panel was in rich mode for a hero before the preview began, the handler takes the hero branch, whose purpose is to show that hero's artifact. The previewed artifact can then be replaced by a different one altogether.

The plain branch is a milder case. It looks up data_.id and hands the result to SetData whatever it is, and the comment there says a null result makes data_ null while the widgets stay as they were. Outside a preview I leave that alone. In a preview a null result is much more likely to be ordinary, since one may well preview an artifact the user does not own, and dropping the artifact behind a panel that still displays it is wrong.

Take a concrete sequence: SetRichMode(true), target hero 42, then a preview of an artifact with id 7, then an artifact change while the panel is active. Under the present lines the condition is true, so the handler goes after hero 42 rather than artifact 7, and SetRichMode(true) then turns LeftRightButtonObjs on again. With the new lines previewMode_ is true, the hero branch is skipped, artifact 7 is looked up by its own id, and ApplyButtonMode hides LeftRightButtonObjs and the middle button and returns. If the lookup for 7 gives null, SetData is not called and the preview keeps what it has.

The smallest remedy would be to return from OnDataChange at once during a preview. I decide against it because an owned artifact can be previewed too, and its level or other values may change in the meantime; today the plain branch picks that up, and I don't want to lose it. Another option is to call SetPreview(true) again after SetRichMode(richMode_), but that still needs a remembered flag and shows the buttons only to hide them again. Putting the flag next to richMode_ and having one method derive the buttons from both is clearer.

So I split SetRichMode in two. The public method records the mode, clears previewMode_ and calls a private ApplyButtonMode, which does the work on the widgets. Clearing the flag there matters: a caller that goes from a preview to a normal view by calling SetRichMode alone must still get its buttons, as it does now. The handler calls ApplyButtonMode directly, so it applies the state without altering it. For a panel that is not in preview the handler's result is the same as before, because SetRichMode(richMode_) never changed the mode either.

In ApplyButtonMode the preview case comes first and returns before isEnabled is touched. That matches what SetPreview(true) does today, which only deactivates objects. The buttons are re-enabled when the mode is applied after the preview, so nothing is left disabled by the early return.

SetPreview(false) needs a decision. At present it does nothing, and the comment concedes that a later SetRichMode call is needed to see the buttons again. Now that the panel knows whether it is in preview, there is no reason for that trap: false during a preview clears the flag and applies the current mode. False when no preview is running must stay a no-op, since a caller may pass false routinely when opening the panel, and applying a mode nobody asked for could disturb it. The condition bPreview || previewMode_ covers all of this, and true while already previewing simply hides the buttons once more.

There is one limit I accept. Leaving a preview restores the buttons but does not choose another artifact; the panel goes on showing the previewed one until SetData is called or the next change event arrives. In rich mode that event then follows the target hero again. Whoever leaves a preview for a hero's view probably supplies the artifact anyway, but that is worth checking at the call sites.

Several comments become false or incomplete and have to move with the behaviour. The one in SetPreview about false doing nothing goes, as does the one in the handler saying that the current mode is applied again and both buttons re-enabled. The description at the top of the class should mention previewMode_ beside richMode_, because the two together now decide what the buttons look like.

A test should pin down the handler first: with preview on, raise the change event in both rich and plain mode and check that both button objects stay inactive and that the artifact is still the previewed one, including when the lookup returns null. It should also check that an owned previewed artifact takes on its new values. Then come the transitions: SetRichMode during a preview shows the buttons, SetPreview(false) during a preview shows those of the current mode, and SetPreview(false) outside one changes nothing.

@@ -5,6 +5,8 @@
  * Start hooks OnDataChange to the user data system's ArtifactChange event, which re-reads the
  * artifact while the panel is active, and OnDestroy unhooks it. richMode_, set through
  * SetRichMode, decides whether the middle button unequips from targetHeroID or opens enhancement.
+ * previewMode_, set through SetPreview, hides all buttons and keeps the panel on the previewed
+ * artifact until SetPreview(false) or SetRichMode ends the preview.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +118,13 @@
 	private bool richMode_ = false;
 
 	/// <summary>
+	/// True while the panel only previews an artifact. It takes precedence over richMode_: the
+	/// buttons stay hidden and OnDataChange does not follow the target hero. richMode_ keeps its
+	/// value meanwhile, so the buttons can be restored afterwards.
+	/// </summary>
+	private bool previewMode_ = false;
+
+	/// <summary>
 	/// Hero the panel acts on in rich mode; 0 means none, which makes OnDataChange fall back to
 	/// data_.id and OnUnloadButton only log.
 	/// </summary>
@@ -159,7 +168,8 @@
 		// re-read on events received while it is active.
 		if (gameObject.activeInHierarchy)
 		{
-			if (richMode_ && targetHeroID != 0)
+			// A preview stays on its own artifact, whatever hero the panel was last used for.
+			if (!previewMode_ && richMode_ && targetHeroID != 0)
 			{
 				// Update the artifact info if it's rich mode
 				DataSysWarrior warriorDatasys = (DataSysWarrior)App.Instance.DataSysMgr.GetDataSys( DataSysID.Warrior);
@@ -179,27 +189,48 @@
 				{
 					// sync data
 					PBViewHeroArtifact currentArtifact = dataManager.GetArtifactByID(data_.id);
-					// If the lookup yields null, data_ becomes null and the next RefreshUI leaves
-					// the widgets as they were.
-					SetData(currentArtifact);
+					// A previewed artifact need not belong to the user, so a preview keeps what it
+					// shows when the lookup yields null. Otherwise data_ becomes null and the next
+					// RefreshUI leaves the widgets as they were.
+					if (currentArtifact != null || !previewMode_)
+					{
+						SetData(currentArtifact);
+					}
 				}
 			}
 
-			// Re-applies the current mode, which also re-enables both buttons.
-			SetRichMode(richMode_);
+			// Brings the buttons back in line with the current state without ending a preview.
+			ApplyButtonMode();
 		}
 	}
 
 	public void SetRichMode(bool rich)
 	{
 		richMode_ = rich;
-		// Both buttons are re-enabled on every call; the modes differ only in the side buttons and
-		// the middle label.
+		// Choosing a mode always ends a preview, so the buttons of that mode are shown.
+		previewMode_ = false;
+		ApplyButtonMode();
+	}
+
+	/// <summary>
+	/// Sets up the buttons from previewMode_ and richMode_ without changing either of them.
+	/// </summary>
+	private void ApplyButtonMode()
+	{
+		if (previewMode_)
+		{
+			LeftRightButtonObjs.SetActive(false);
+			MiddleButton.gameObject.SetActive(false);
+			return;
+		}
+
+		// Outside a preview both buttons are re-enabled on every call; the modes differ only in
+		// the side buttons and the middle label.
 		MiddleButton.isEnabled = RightButton.isEnabled = true;
 
 		// In rich mode the middle button shows text_216 and OnMiddleButton unequips; otherwise it
 		// shows text_325 and opens enhancement.
-		if (rich)
+		if (richMode_)
 		{
 			LeftRightButtonObjs.SetActive(true);
 
@@ -221,12 +252,12 @@
 	/// <param name="bPreview"></param>
 	public void SetPreview(bool bPreview)
 	{
-		// False does nothing here, so leaving preview needs a later SetRichMode call to show the
-		// buttons again.
-		if (bPreview)
-		{
-			LeftRightButtonObjs.SetActive(false);
-			MiddleButton.gameObject.SetActive(false);
+		// True hides the buttons, and false during a preview brings back those of the current
+		// mode. False without a preview does nothing.
+		if (bPreview || previewMode_)
+		{
+			previewMode_ = bPreview;
+			ApplyButtonMode();
 		}
 	}
 
